Shortcut text for each capture action is stored independently. Nothing stops the same key combination from being given to two actions, for example Window and Monitor. The settings UI and the CLI need a way to ask which other action already uses a combination before saving it. Cleared shortcuts must never count as a clash.

Today the shortcut settings are two thin calls. `ShortcutText` reads `"Shortcut." + action` and falls back to the `Defaults` map when nothing is stored. `SetShortcutText` writes whatever text it is given. No code compares one action's shortcut with another's. Two actions can therefore end up with the same text, and whichever hotkey registers second probably fails or silently wins. The knowledge of which actions exist and what they currently resolve to lives in this class, through `Defaults` and `ShortcutText`, so the check belongs here.

I will add a query that takes the action being edited and the candidate text. It returns the other action that already resolves to that text, or null. I will not make `SetShortcutText` reject clashes. It is a plain write-through like the OutputFolder and FileNamePattern setters here, and callers depend on it storing exactly what they pass. A query lets the UI warn, swap or refuse as it sees fit. The query walks `Defaults.Keys` and uses `ShortcutText` for each one, so stored overrides and defaults are judged the same way. The Defaults summary already lists what relies on that map, so it should also say that an action missing from it is never checked for clashes.

The edge cases matter. An empty or whitespace text means "no shortcut", and Interval's default is `""`. Without a guard, every cleared shortcut would match Interval, so blank text returns null straight away. The action itself is skipped, so re-saving an unchanged shortcut is not a clash. The comparison trims and ignores case, because "alt+print screen" and "Alt+Print Screen" name the same keys. `ShortcutText` never returns null, because every default is non-null, so trimming its result is safe.

Suppose nothing is stored and Monitor is asked about "alt+print screen". The new query returns Window, whereas today nothing reports a clash at all. Asking about "" for Video returns null, even though Interval also resolves to "". A test should pin down those two cases, the self-skip, and the case where a stored override replaces a default that would otherwise match.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The indexer throws KeyNotFoundException for any ShortcutAction not listed here, and
-    /// ShortcutText relies on this map when nothing is stored.
+    /// ShortcutText relies on this map when nothing is stored. ShortcutConflict walks its keys,
+    /// so an action missing here is never checked for clashes.
     /// </summary>
     public static readonly IReadOnlyDictionary<ShortcutAction, string> Defaults =
         new Dictionary<ShortcutAction, string>
@@ -82,6 +83,23 @@
     public static void SetShortcutText(ShortcutAction action, string text) =>
         Settings.Set("Shortcut." + action, text);
 
+    /// <summary>
+    /// Returns another action whose current shortcut matches the given text, ignoring case and
+    /// surrounding spaces, or null when none does. A blank text means no shortcut and never clashes.
+    /// </summary>
+    public static ShortcutAction? ShortcutConflict(ShortcutAction action, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var wanted = text.Trim();
+        foreach (var other in Defaults.Keys)
+        {
+            if (other == action) continue;
+            if (string.Equals(ShortcutText(other).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                return other;
+        }
+        return null;
+    }
+
     // ---- หลังจับเสร็จ ----
 
     public static bool OpenEditorAfterCapture
